Loading sign defaults breaks when the stored row is incomplete. If a number or flag column is null, or a number comes back in a different integer width than expected, the load throws an invalid cast. Since every new defaults object loads from the database, one such row can stop a sign form from opening. A null number should load as 0 and a null flag as false, and an ordinary number of another width should load normally. A number too large for its field must still fail, though the exception may differ. Complete rows must load as today.

Load takes the first row and copies its columns into _SignData. The text columns go through ToString, which turns a database null into an empty string, so they cope with gaps already. The number and flag columns do not. They use direct casts such as (short) dr["DirFaces"], (int) dr["PayCode"] and (bool) dr["fUseDefaults"], and the comment above DirFaces admits that a DBNull or any other numeric type throws InvalidCastException.

That cause is a plain C# rule. The indexer on a DataRow returns an object, and a cast from object to short is an unboxing, not a conversion. It succeeds only when the box holds exactly a short. A boxed DBNull fails, and so does a boxed long holding 24, although 24 fits comfortably. The code is therefore stricter than the data needs in two ways, and both end in the same unhelpful exception.

The consequence reaches beyond one bad field. The header says the constructor loads the Unspecified/null defaults, so a null in that row makes new SignDefault() throw. The sign form creates its defaults exactly that way before it fills its parameters, so the user would probably lose the whole form because one optional number has no value. The failure also lands on people who never asked for defaults at all.

There is a second, quieter effect on an object that is loaded again. UserInvNo and TCONumber are assigned before DirFaces is read, so a null DirFaces leaves those two refreshed and everything after them at its earlier value. A null in fUseDefaults stops later still. I would rather have a null column simply produce its neutral value than leave a mixture of two rows behind.

For the neutral value I choose 0 for numbers and false for the flag. An enum cast from 0 equals that enum's default, and a lookup asked for ID 0 or a retro product asked for product 0 should be the same objects that the path without a row uses. That path is not something I touch, but it is worth checking that the two agree, because a column with no value and a row that does not exist ought to mean the same thing to a caller.

I put the reading into three small private helpers, ReadShort, ReadInt and ReadBool, each taking the row and the column name. The alternative closest to the existing code is an inline IsNull test before every cast, but there are twelve such reads and each would repeat its column name. Another is to catch InvalidCastException around the whole block and fall back to the values for no row. That would throw away every good column because of one bad one, so a stored description or lot number would vanish.

A single generic helper that returns the default of its type for a null would be shorter, but its cast would still be an unboxing and would refuse the boxed long. System.Convert does a real conversion, and it offers one method per target type, which is why three helpers fit better here. For a value already in the expected type, the conversion returns it unchanged, so a complete row gives the same numbers and flag as before.

Take a row whose Height is null and whose Width is a boxed short of 30. With the present lines, (short) dr["Height"] throws InvalidCastException, and Width is never reached. With the new lines, ReadShort(dr, "Height") sees the null and returns 0, which widens to the int field, and Width becomes 30. The units and the retro columns that follow are then read as usual instead of being skipped.

Take next a row where PayCode is a boxed short of 3 and SubstrMat is a boxed long of 2. Today the substrate cast fails first, because the box holds a long. After the change ReadShort yields 2, which is widened for GetByID just as it is now, and later ReadInt yields 3, which becomes the SignPayCode with that value. Neither number changes on the way; only its container does.

A number that cannot fit is another matter. A Height of 40000 in a boxed long is above the short maximum of 32767, and I do not want it clipped or wrapped, because a wrong sheet size would look like a real one. Convert.ToInt16 throws OverflowException there. Today the same value throws InvalidCastException, so the load fails in both cases, but a caller that catches the type by name would notice. I state the overflow in the remarks on Load.

The conversion is also a little wider than whole numbers. It would round a fractional value and parse a numeric text, where the cast rejects both. Text that is not a number would fail with FormatException rather than InvalidCastException. These columns are read as short, int and bool today, so I expect neither case in a sound database, and I do not think guarding against them is worth more code. For the flag, a stored 1 reads as true and a 0 as false.

One side effect deserves thought: a null that loads as 0 will probably be written back as 0 if the object is saved, since the storage code takes its parameters from properties such as Height. That seems acceptable to me, because the object has no way to carry the difference and callers read plain ints and enums. Adding nullable properties to preserve it would change the public types for every form that uses them, which is far more than this problem calls for.

Several comments have to move with the code. The warning about unboxing becomes false, as does the one saying PayCode is unboxed from an int column. The remark on Width says Load fills it from short columns, which is too narrow once a long is accepted, so it should describe the short range instead. The note that GetRetroProduct takes the short directly remains right, because ReadShort returns a short, and the explicit widening for the retro type lookups stays.

A test should feed Load a row with each of the number and flag columns null in turn and expect 0, false or the entry for ID 0, with the other columns intact. It should also load the same small numbers as short, int and long and expect equal results, and check that a Height of 40000 throws OverflowException. Finally, a complete row in the present types should produce exactly what it produces now, including both units coming from the one SizeUnit column.

@@ -3,9 +3,10 @@
  * Category and DisplayName attributes for a property grid. Each setter raises PropertyChanged only
  * when the value actually changes. Load fetches defaults from DAL.OMDAL.SignDefault.GetSignDefault
  * for a sign type and MUTCD, copying the first row's columns into _SignData or writing fallback
- * values when there is no row. Save and Delete pass a hierarchy level to the same DAL class, and
- * the public overloads target the global level. The constructor loads the Unspecified/null
- * defaults, so every new instance starts with a database read.
+ * values when there is no row. A number or flag column that is null in the row loads as 0 or
+ * false, and a number stored in another width is converted. Save and Delete pass a hierarchy
+ * level to the same DAL class, and the public overloads target the global level. The constructor
+ * loads the Unspecified/null defaults, so every new instance starts with a database read.
  */
 using static VELVATEC.Roadsoft.Sign.PCL.OM.SignDetails;
 
@@ -98,7 +99,8 @@
 		public int Width
 		{
 			get { return _SignData.Width; }
-			// Width and Height are ints here, but Load fills them from short columns.
+			// Width and Height are ints here, but Load reads them as shorts: a null column gives
+			// 0, and a stored size outside the short range makes Load fail.
 			set { if (_SignData.Width != value) { _SignData.Width = value; OnPropertyChanged("Width"); } }
 		}
 
@@ -266,7 +268,10 @@
 		/// <summary>
 		/// Loads all of the defaults as stored in the database at the specified sign level
 		/// </summary>
-		/// <remarks>Inheritance does not apply</remarks>
+		/// <remarks>
+		/// Inheritance does not apply. A null number or flag in the stored row loads as 0 or false;
+		/// a number that does not fit its field throws System.OverflowException.
+		/// </remarks>
 		public void Load(SignType signType, MUTCD mutcd)
 		{
 			// The using block disposes the DataTable once the values are copied out.
@@ -284,13 +289,13 @@
 					// reload raises no PropertyChanged events and bound views are not refreshed.
 					_SignData.UserInvNo = dr["UserInvNo"].ToString();
 					_SignData.TCONumber = dr["TCONumber"].ToString();
-					// The casts unbox, so the column must hold a boxed short; a DBNull or any
-					// other numeric type throws InvalidCastException. The same holds for every
-					// (short), (int) and (bool) cast below.
-					_SignData.DirFaces = (DirectionFaces) ((short) dr["DirFaces"]);
+					// Number and flag columns go through the Read helpers, which give 0 or false
+					// for a null column, the same values the branch without a row uses. They also
+					// accept a number stored in another width than the one asked for.
+					_SignData.DirFaces = (DirectionFaces) ReadShort(dr, "DirFaces");
 					_SignData.BottomHeight = dr["BottomHt"].ToString();
-					// Unboxes the short first, then widens it to int for GetByID.
-					_SignData.SubstrateMaterial = Lookups.SubstrateMaterialLookup.GetByID((int) (short) dr["SubstrMat"]);
+					// A null SubstrMat reads as 0 and so selects lookup ID 0.
+					_SignData.SubstrateMaterial = Lookups.SubstrateMaterialLookup.GetByID((int) ReadShort(dr, "SubstrMat"));
 					// Background and legend material always come from lookup ID 0, whatever the
 					// row holds; only the substrate is read from the row.
 					_SignData.BackgroundMaterial = Lookups.BackgroundMaterialLookup.GetByID(0);
@@ -306,24 +311,25 @@
 					_DayVisibility = Visibility.Undefined; //not in db
 					_NightVisibility = Visibility.Undefined; //not in db
 					_SignData.Memo = dr["Memo"].ToString();
-					_UseDefaults = (bool) dr["fUseDefaults"];
-					// PayCode is unboxed from an int column, unlike the short columns around it.
-					_SignData.PayCode = (SignPayCode) ((int) dr["PayCode"]);
-					_SignData.Height = (short) dr["Height"];
-					_SignData.Width = (short) dr["Width"];
+					_UseDefaults = ReadBool(dr, "fUseDefaults");
+					// PayCode is read as an int, unlike the columns around it, which are read as
+					// shorts.
+					_SignData.PayCode = (SignPayCode) ReadInt(dr, "PayCode");
+					_SignData.Height = ReadShort(dr, "Height");
+					_SignData.Width = ReadShort(dr, "Width");
 
 					// A single SizeUnit column feeds both units, keeping them equal just as the
 					// unit setters do.
-					_SignData.WidthUnit = (Unit) ((short) dr["SizeUnit"]);
-					_SignData.HeightUnit = (Unit) ((short) dr["SizeUnit"]);
-
-					_SignData.BackgroundRetroType = Lookups.RetroTypeLookup.GetByID((int) (short) dr["BackgrdRetroType"]);
+					_SignData.WidthUnit = (Unit) ReadShort(dr, "SizeUnit");
+					_SignData.HeightUnit = (Unit) ReadShort(dr, "SizeUnit");
+
+					_SignData.BackgroundRetroType = Lookups.RetroTypeLookup.GetByID((int) ReadShort(dr, "BackgrdRetroType"));
 					// GetRetroProduct takes the short directly; the retro type lookups take it
 					// widened to int.
-					_SignData.BackgroundRetroProduct = RetroProduct.GetRetroProduct((short) dr["BackgrdProduct"]);
+					_SignData.BackgroundRetroProduct = RetroProduct.GetRetroProduct(ReadShort(dr, "BackgrdProduct"));
 					_SignData.BackgroundLotNumber = dr["BackgrdLotNo"].ToString();
-					_SignData.LegendRetroType = Lookups.RetroTypeLookup.GetByID((int) (short) dr["LegendRetroType"]);
-					_SignData.LegendRetroProduct = RetroProduct.GetRetroProduct((short) dr["LegendProduct"]);
+					_SignData.LegendRetroType = Lookups.RetroTypeLookup.GetByID((int) ReadShort(dr, "LegendRetroType"));
+					_SignData.LegendRetroProduct = RetroProduct.GetRetroProduct(ReadShort(dr, "LegendProduct"));
 					_SignData.LegendLotNumber = dr["LegendLotNo"].ToString();
 				}
 				else //no default values
@@ -366,6 +372,42 @@
 		}
 
 		/// <summary>
+		/// Reads a column as a short, giving 0 when the column is null
+		/// </summary>
+		private static short ReadShort(System.Data.DataRow dr, string column)
+		{
+			if (dr.IsNull(column))
+				return 0;
+
+			// Convert accepts any integer width, where a cast would only unbox a short. A value
+			// outside the short range throws OverflowException rather than being cut down.
+			return System.Convert.ToInt16(dr[column]);
+		}
+
+		/// <summary>
+		/// Reads a column as an int, giving 0 when the column is null
+		/// </summary>
+		private static int ReadInt(System.Data.DataRow dr, string column)
+		{
+			if (dr.IsNull(column))
+				return 0;
+
+			return System.Convert.ToInt32(dr[column]);
+		}
+
+		/// <summary>
+		/// Reads a column as a flag, giving false when the column is null
+		/// </summary>
+		private static bool ReadBool(System.Data.DataRow dr, string column)
+		{
+			if (dr.IsNull(column))
+				return false;
+
+			// A flag stored as a number reads as false for 0 and true for anything else.
+			return System.Convert.ToBoolean(dr[column]);
+		}
+
+		/// <summary>
 		/// Saves the current defaults at the globally level (no inheritance)
 		/// </summary>
 		public void Save()
